The WEB mode of the example program runs its three web jobs (publishing a map, reading the streamed image, reading the elevation grid) as one unbroken sequence. If any one of them throws, the later jobs never run and the process ends on an unhandled exception, so it is hard to tell which parts of the library work. It should be possible to run each job on its own or pick which ones to run from the command line. A failing job should be reported clearly without stopping the rest, and the exit code should show whether anything failed.

Today `Main` dispatches `case "WEB": WEB(); break;` and then returns 0. `WEB` starts the three servers, saves the old `SRV_01`..`SRV_03` values, points the settings at the servers and then, inside a single `try`, calls `AE_MAPS_PUBLISH`, `AGE_STREAM_READER_BND` and `AE_READ_MAPS` one after another. The `finally` puts the registry back. Nothing catches what the jobs throw. A failure in the first call therefore skips the other two and escapes `Main` as an unhandled exception. Anything typed after `WEB` on the command line is silently ignored.

So there are two gaps. The jobs are not independent, and there is no way to say which ones to run. Both matter when the example is used to check one piece of the library against the local servers. A broken static-map endpoint currently hides whether the elevation reader works. A caller who only cares about `AE_READ_MAPS` still has to go through the publish step, which touches the clipboard and downloads the link.

I will give `WEB` a parameter holding the words after `WEB`: `PUBLISH`, `STREAM` and `READ`, matched case-insensitively like the mode word itself. An empty list means all three, so plain `Example WEB` keeps running everything in the same order as now. `WEB` will return the number of failed jobs, or -1 for an unknown job name. Unknown names are checked before any server starts or any registry value is touched, so a typo costs nothing and leaves nothing to restore. `Main` maps -1 to exit code 2, the code it already uses for a usage error, and any positive count to 1. I will widen the usage line to show the optional job names, and I will update the header comment for the WEB line to match.

Each job becomes a lambda passed to a small helper `Run(name, job)`. It calls the job, catches any exception, writes `name: FAILED Type: message` to standard error and returns 1, or 0 when the job succeeds. I prefer this over one catch around the whole block, which would still stop at the first failure. It also avoids repeating a try/catch three times inside `WEB`. The registry-restoring `finally` stays exactly where it is. The servers are still disposed by the `using` blocks, and `return failed;` comes after them, so cleanup happens before the count goes back to `Main`. The success lines each job prints are unchanged, so output for a healthy run looks the same as before.

One thing to watch is the clipboard. `Clipboard.GetText` needs an STA thread. The lambda runs synchronously on the `[STAThread]` main thread, so it behaves as it does now. `COORDINATES.AE_EPSG_CODE` is still set once before the jobs. It probably affects `AGE_STREAM_READER_BND` as well as the publish step, so it must not move inside the publish job.

Take `Example WEB` when the static-map server answers badly and `AGE_STREAM_READER_BND` throws. Today the publish line prints, then the exception propagates, the registry is restored, and the process dies with a stack trace without ever calling `AE_READ_MAPS`. With the new code, the publish line prints, `AGE_STREAM_READER_BND: FAILED ...` goes to standard error, the `AE_READ_MAPS: 9 points...`-style line still prints, and the exit code is 1.

Second example: `Example WEB read`. Today the extra word is ignored and all three jobs run. Now only `AE_READ_MAPS` runs and the exit code is 0 if it succeeds. `Example WEB FOO` now prints an error listing the expected names and exits with 2, without starting any servers.

The dialog modes and the default furrow run are untouched. The only visible changes are the job selection, the per-job failure report, the exit codes and the wider usage text.

A test should cover four things. Plain `WEB` runs all three jobs in order. A selected job runs alone. An unknown name yields exit code 2 with the registry unchanged. A job made to fail, for instance by stopping one server, leaves the others running, gives exit code 1, and still restores the original `SRV_*` values afterwards.

@@ -1,7 +1,8 @@
 // Plays the host's part: calls the library as the host program would.
 //   Example            guide lines from AGE_FURROWS for a 100 x 50 field, printed
 //   Example BREAK      shows that dialog (also TURNS, MEMORIAL) and prints the *_RET it returns
-//   Example WEB        runs the web jobs against the stand-in servers (stubs/Servers) on 127.0.0.1
+//   Example WEB        runs the web jobs against the stand-in servers (stubs/Servers) on 127.0.0.1;
+//                      WEB PUBLISH|STREAM|READ ... runs only those, each on its own; exit code 1 if any failed
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +33,28 @@
             case "BREAK": new BREAK().ShowDialog(); Print("_breakRet", AGENGINE._breakRet); break;
             case "TURNS": new TURNS().ShowDialog(); Print("_turnsRet", AGENGINE._turnsRet); break;
             case "MEMORIAL": new MEMORIAL().ShowDialog(); Print("_memorialRet", AGENGINE._memorialRet); break;
-            case "WEB": WEB(); break;
-            default: Console.Error.WriteLine("usage: Example [BREAK|TURNS|MEMORIAL|WEB]"); return 2;
+            case "WEB":
+                int failed = WEB(args.Skip(1).ToArray());
+                if (failed < 0) return 2;
+                if (failed > 0) return 1;
+                break;
+            default: Console.Error.WriteLine("usage: Example [BREAK|TURNS|MEMORIAL|WEB [PUBLISH|STREAM|READ]...]"); return 2;
         }
         return 0;
     }
 
     // Starts the three stand-ins, points the settings SRV_01 (S3), SRV_02 (static map) and SRV_03
     // (elevation) at them for this run, and puts the settings back as they were afterwards.
-    static void WEB()
+    // Runs the jobs named in only (all of them when none are named), each on its own so one that
+    // throws does not keep the others from running; returns how many failed, or -1 for an unknown name.
+    static int WEB(string[] only)
     {
+        string[] jobs = { "PUBLISH", "STREAM", "READ" };
+        string[] wanted = only.Select(j => j.ToUpperInvariant()).ToArray();
+        string unknown = wanted.FirstOrDefault(j => !jobs.Contains(j));
+        if (unknown != null) { Console.Error.WriteLine("unknown web job " + unknown + ", expected one of " + string.Join(", ", jobs)); return -1; }
+        if (wanted.Length == 0) wanted = jobs;
+        int failed = 0;
         string[] keys = { "SRV_01", "SRV_02", "SRV_03" };
         var z = new double[,] { { 700, 705, 710 }, { 710, 715, 720 }, { 720, 725, 730 } };
         using (var reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Tecgraf\AgEngine"))
@@ -55,15 +68,24 @@
             try
             {
                 COORDINATES.AE_EPSG_CODE = "31983";
-                var field = new List<Coordinate> { new Coordinate(300000, 7400000), new Coordinate(300100, 7400000), new Coordinate(300100, 7400100), new Coordinate(300000, 7400000) };
-                AGENGINE.AE_MAPS_PUBLISH(new List<List<Coordinate>> { field }, new List<List<Coordinate>>(), new List<Coordinate>(),
-                    new List<string> { "F1" }, new List<string>(), new List<string>(), new List<string> { "#ff0000" }, new List<string>(), new List<string>(), 31983, true);
-                string link = Clipboard.GetText();
-                Console.WriteLine("AE_MAPS_PUBLISH: clipboard " + link + ", " + new System.Net.WebClient().DownloadData(link).Length + " bytes back");
-                var img = AGENGINE.AGE_STREAM_READER_BND(300000, 7400000, 301000, 7401000, true);
-                Console.WriteLine($"AGE_STREAM_READER_BND: {img.Item3[0]} SMAIOR {img.Item2[0]} corner ({img.Item4[0].X:0.##}, {img.Item4[0].Y:0.##})");
-                var grid = AGENGINE.AE_READ_MAPS(new Coordinate(300000, 7400000), new Coordinate(301500, 7401500), 31983);
-                Console.WriteLine($"AE_READ_MAPS: {grid.Count} points, first ({grid[0].X:0.##}, {grid[0].Y:0.##}, {grid[0].Z:0.##}), last ({grid.Last().X:0.##}, {grid.Last().Y:0.##}, {grid.Last().Z:0.##})");
+                if (wanted.Contains("PUBLISH")) failed += Run("AE_MAPS_PUBLISH", () =>
+                {
+                    var field = new List<Coordinate> { new Coordinate(300000, 7400000), new Coordinate(300100, 7400000), new Coordinate(300100, 7400100), new Coordinate(300000, 7400000) };
+                    AGENGINE.AE_MAPS_PUBLISH(new List<List<Coordinate>> { field }, new List<List<Coordinate>>(), new List<Coordinate>(),
+                        new List<string> { "F1" }, new List<string>(), new List<string>(), new List<string> { "#ff0000" }, new List<string>(), new List<string>(), 31983, true);
+                    string link = Clipboard.GetText();
+                    Console.WriteLine("AE_MAPS_PUBLISH: clipboard " + link + ", " + new System.Net.WebClient().DownloadData(link).Length + " bytes back");
+                });
+                if (wanted.Contains("STREAM")) failed += Run("AGE_STREAM_READER_BND", () =>
+                {
+                    var img = AGENGINE.AGE_STREAM_READER_BND(300000, 7400000, 301000, 7401000, true);
+                    Console.WriteLine($"AGE_STREAM_READER_BND: {img.Item3[0]} SMAIOR {img.Item2[0]} corner ({img.Item4[0].X:0.##}, {img.Item4[0].Y:0.##})");
+                });
+                if (wanted.Contains("READ")) failed += Run("AE_READ_MAPS", () =>
+                {
+                    var grid = AGENGINE.AE_READ_MAPS(new Coordinate(300000, 7400000), new Coordinate(301500, 7401500), 31983);
+                    Console.WriteLine($"AE_READ_MAPS: {grid.Count} points, first ({grid[0].X:0.##}, {grid[0].Y:0.##}, {grid[0].Z:0.##}), last ({grid.Last().X:0.##}, {grid.Last().Y:0.##}, {grid.Last().Z:0.##})");
+                });
             }
             finally
             {
@@ -72,6 +94,14 @@
                     for (int i = 0; i < 3; i++) { if (old[i] == null) back.DeleteValue(keys[i], false); else back.SetValue(keys[i], old[i]); }
             }
         }
+        return failed;
+    }
+
+    // Runs one web job; reports what it threw instead of letting it end the run, and returns 1 if it threw.
+    static int Run(string name, Action job)
+    {
+        try { job(); return 0; }
+        catch (Exception e) { Console.Error.WriteLine(name + ": FAILED " + e.GetType().Name + ": " + e.Message); return 1; }
     }
 
     static void Print(string name, object ret) => Console.WriteLine(name + " = " + JsonConvert.SerializeObject(ret));
